The positional light source writes its constant, distance and quadric attenuation factors with the same three-way choice spelled out once per factor: "$" when unset, "*" when derived, otherwise the factor's own value. The three copies differ only in the field they read, so a correction to one can easily miss the others, and a slip in a field name would put the wrong factor in a slot unnoticed. State that rule once for the attenuation factors. The record must come out exactly as it does today, with the same slots, order and separators, and nothing should change for callers or subclasses.

The end of WriteToP21 handles ConstantAttenuation, DistanceAttenuation and QuadricAttenuation one after another. Each gets its own if, else if and else: a null field writes "$", a field whose IsDerived is true writes "*", and anything else calls the factor's own WriteToP21 with the same stream. A comma is written between neighbours, and the closing bracket follows the last one.

Nothing in that output is wrong. The trouble is that a single rule exists in three copies, each naming its field three times. That makes nine field mentions that all have to agree with their position in the record. If someone pastes a block and leaves one DistanceAttenuation where QuadricAttenuation belongs, the code still compiles, because the fields have the same type, and the result is a well-formed record with the wrong number in it.

The comment on unset factors shows the same weakness from another side. It explains why "$" is not the same as zero, and it speaks of factors in general, yet it sits above the constant factor's block only. A reader who lands on the quadric block does not meet it. Once the rule has one home, the explanation can sit on it and apply to all three.

What makes this safe to fold together is the type. DistanceAttenuation and QuadricAttenuation are declared as IFC2X3.IfcReal, and the constant factor is declared the same way, so one private static method taking an IFC2X3.IfcReal can serve all of them with no casts, generics or reflection. I call it WriteAttenuationFactor, give it the stream and the factor, and keep the three branches in their present order with the same texts.

I considered one helper for every slot in the record and decided against it. Entity references are written as "#" plus EIN, so they need a different last branch, and the remaining inline slots probably have measure or label types of their own. Serving them all would take either a common base type that I would have to confirm first, or a method fed with flags and delegates. The second would replace plain repetition with something harder to read. The factors are the group where the duplication is exact, so that is where I stop.

Looping over an array of the three factors is another option, since they share a type. It would also fold in the commas, but the order of the slots would then live in an array initialiser and the separator logic would need a first-item case or a leading comma. Three calls with the commas between them read like the record itself, and the order constant, distance, quadric can be checked at a glance.

For the same reason the method does not write a separator. The comma ahead of the constant factor closes off the Radius slot, and the quadric factor is followed by the closing bracket and not by a comma. If the helper wrote commas, it would have to know where it stands in the record. Leaving them in WriteToP21 keeps the method about one slot, and I say so in its summary.

Take a light whose constant factor is null, whose distance factor is derived, and whose quadric factor is set. Today the first block writes "$", then comes a comma, the second block writes "*", then another comma, and the third block lets the factor write itself, after which the bracket closes. The tail is $,*, followed by the quadric value's own text and ). With the new method the first call receives null and writes "$", the second finds IsDerived true and writes "*", and the third reaches the last branch and calls the same WriteToP21 on the same object. The tail is identical.

The case with nothing set matters too, because the summary on WriteToP21 promises IFCLIGHTSOURCEPOSITIONAL($,$,$,$,$,$,$,$,$). The three factors supply the last three of those dollar signs. Under the new lines each call gets null, takes the first branch and never touches IsDerived, so there is no null dereference and the promise still holds. A factor set to zero is not null, so it still goes to its own WriteToP21 unless it is marked derived, just as it does now.

IfcLightSourceSpot derives from this class, and the header comment says it overrides WriteToP21 and writes the nine slots again. That makes a protected helper tempting, since the subclass probably repeats these factor blocks. I keep it private all the same: nothing outside would use it yet, and widening it later is easy, whereas a protected member becomes something subclasses may rely on. The signature of WriteToP21 and the public fields stay as they are, so the subclass has nothing to adapt to.

Two comments need attention. The remark about unset factors moves onto the new method, where it covers every factor. The header describes how inline values are written, and that remains true, but it is a good place to tell a reader that the attenuation factors go through one shared method, so I add a short sentence there. It also explains why these three are treated differently from the other slots, namely that they share a type.

A test should pin the text of the record and not the existence of the helper. The useful cases are the record with nothing set, the mixed case above, and one where the three factors hold three different values, checked in the order constant, distance, quadric. That last case is the one that would catch a swapped argument, which is the only realistic mistake left in the three calls. Since the output is meant to be unchanged, the same expectations should hold before and after the work, so they can be written first against the present code.

@@ -2,7 +2,9 @@
  * Writes a positional light source as a record of nine attributes: the four inherited light source
  * attributes, then Position, Radius and the three attenuation factors. Position and LightColour
  * are entity references written as "#" plus EIN. Every other slot is an inline value, written as
- * "$" when unset or "*" when derived. IfcLightSourceSpot extends this class, overrides WriteToP21
+ * "$" when unset or "*" when derived. The three attenuation factors share one type, so a single
+ * method, WriteAttenuationFactor, holds that rule for all of them.
+ * IfcLightSourceSpot extends this class, overrides WriteToP21
  * and writes all nine slots again before its own.
  */
 using System;
@@ -27,6 +29,26 @@
     public IFC2X3.IfcReal DistanceAttenuation;
     [EbInstanceModel.Immediate()]
     public IFC2X3.IfcReal QuadricAttenuation;
+    /// <summary>
+    /// Writes the slot of one attenuation factor; the separators are left to the caller. An unset
+    /// factor writes "$", which differs from a factor set to zero, since zero would be written as
+    /// its own value.
+    /// </summary>
+    private static void WriteAttenuationFactor(StreamWriter p21File, IFC2X3.IfcReal factor)
+    {
+      if (factor == null)
+      {
+        p21File.Write("$");
+      }
+      else if (factor.IsDerived)
+      {
+        p21File.Write("*");
+      }
+      else
+      {
+        factor.WriteToP21(p21File);
+      }
+    }
     /// <summary>
     /// With nothing set the output is IFCLIGHTSOURCEPOSITIONAL($,$,$,$,$,$,$,$,$), nine slots.
     /// </summary>
@@ -114,46 +136,11 @@
         this.Radius.WriteToP21(p21File);
       }
       p21File.Write(",");
-      // An unset factor writes "$", which differs from a factor set to zero, since zero would be
-      // written as its own value.
-      if (this.ConstantAttenuation == null)
-      {
-        p21File.Write("$");
-      }
-      else if (this.ConstantAttenuation.IsDerived)
-      {
-        p21File.Write("*");
-      }
-      else
-      {
-        this.ConstantAttenuation.WriteToP21(p21File);
-      }
+      WriteAttenuationFactor(p21File, this.ConstantAttenuation);
       p21File.Write(",");
-      if (this.DistanceAttenuation == null)
-      {
-        p21File.Write("$");
-      }
-      else if (this.DistanceAttenuation.IsDerived)
-      {
-        p21File.Write("*");
-      }
-      else
-      {
-        this.DistanceAttenuation.WriteToP21(p21File);
-      }
+      WriteAttenuationFactor(p21File, this.DistanceAttenuation);
       p21File.Write(",");
-      if (this.QuadricAttenuation == null)
-      {
-        p21File.Write("$");
-      }
-      else if (this.QuadricAttenuation.IsDerived)
-      {
-        p21File.Write("*");
-      }
-      else
-      {
-        this.QuadricAttenuation.WriteToP21(p21File);
-      }
+      WriteAttenuationFactor(p21File, this.QuadricAttenuation);
       p21File.Write(")");
     }
   }
